The shared enums only hold their meaning while scenes and prefabs keep storing the numbers these members have today. Nothing reports it when a stored number no longer matches any member, for example after a member is renumbered or a prefab is hand-edited. Such a field fails quietly: it matches none of the comparisons made against it. Logging an enum also shows the member name without its number, so an unset field looks like a deliberate choice. Arrays indexed by RandomCategory are not checked against the category count either. Scripts need a simple way to log clear diagnostics for all three cases.

Every enum in this file gives each member an explicit integer. The header comment explains why: Unity writes enum fields into scenes and prefabs as those integers. The file declares the members and nothing else. Once a number is stored, nothing in the file helps anyone see what it means or notice that it no longer means anything.

That gap matters because the enum comparisons elsewhere in the game are exact. The cone handler branches on `this.curConeType == GameConeType.Land`, and the player script carries a serialized `ScenarioDataType` field. Suppose a saved `GameConeType` holds 7. It is not Orange, Red, Green, None, Ramp or Land, so every comparison against it is false and the cone silently does nothing special. Unity's inspector shows such a value as a blank entry, and `ToString()` on it returns just "7". A log line built from that gives no enum type and no hint that the value is invalid.

The opposite case is harder to spot. The doc comments on `BikeSoundState.Start`, `BonusType.None` and `GameConeType.None` already warn that the default for those enums is the member at 0 (WheelieUp, Car, Orange) and not the "none" member. When such a field is logged today, it prints "Car" or "Orange", which looks like a value someone chose on purpose. Printing the stored number next to the name, as "BonusType.Car (0)", makes an unassigned field much easier to recognise in a log.

`RandomCategory.NumCategories` says in its own comment that it exists to size arrays indexed by the enum. If such an array is serialized with seven entries because someone shortened it in the inspector, the first lookup for `Cops` (7) runs past the end at runtime. Nothing warns earlier. A check that compares the array length against `NumCategories` and reports both numbers turns that into a readable error at the point where the array is set up.

Adding methods to the enums themselves is not possible in C#, and a separate diagnostics file would break the file's purpose of keeping everything about these enums in one place. So I want one static class at the end of this file, written for `System.Enum` rather than per enum, so that it covers every type here and any enum added later. It gets three members. `Describe` formats any value as "Type.Member (number)", or as "Type.<undefined> (number)" when `Enum.IsDefined` rejects the value. `WarnIfUndefined` logs a warning through `Debug.LogWarning` and returns false for values that match no member. `CheckCategoryArray` logs an error through `Debug.LogError` and returns false when an array's length differs from `(int)RandomCategory.NumCategories`.

Both logging methods take a `UnityEngine.Object` context and pass it on to the log call, so clicking the message in the console selects the object that holds the bad data. The message also includes `context.name` and a field or array name supplied by the caller. I spell out `UnityEngine.Object` in full because the file imports both `UnityEngine` and `System`, and a bare `Object` would be ambiguous. `Debug` needs no qualification, since `System.Diagnostics` is not imported and only UnityEngine's `Debug` is in scope.

I considered making the warning method generic over a struct constraint. C# before 7.3, which this Unity-era code probably targets, cannot constrain a type parameter to `Enum`, so a generic version would accept any struct. Taking `Enum` means a boxed value at each call. That is acceptable for a diagnostic that runs during setup or validation and not every frame. `Convert.ToInt32` recovers the number from the box, which works because every enum here is int-backed.

Two examples show the difference. A `GameConeType` field that holds 7 currently reaches a log as "7" and compares unequal to every member without any message. With `Describe` it becomes "GameConeType.<undefined> (7)", and `WarnIfUndefined(value, "curConeType", this)` logs "Undefined enum value in <object name>.curConeType: GameConeType.<undefined> (7)" and returns false. A `BonusType` field that was never set currently logs as "Car". `Describe` gives "BonusType.Car (0)", and `WarnIfUndefined` returns true with no message, because 0 is a defined member. An unset field is a valid value, so the number in the text is the only hint. The helper should not pretend otherwise.

There are edge cases to handle. A null `Enum` argument should not throw inside a diagnostic. `Describe` returns "<null enum>" for it, and `WarnIfUndefined` treats null as undefined and logs it. A null context is allowed, and the message then uses "<no object>" as the owner. For the array check, a null array counts as length 0, so it is reported as "has 0 entries" instead of throwing. An array longer than `NumCategories` is also reported, because extra entries usually mean a category was removed, or the array was meant for a different enum.

Nothing about the stored format changes. No member is renamed or renumbered, and no enum gains or loses a value, so `GameConeType.Land` and the `ScenarioDataType` field behave exactly as before. Adding a static class next to the enums does not affect Unity's rule that a MonoBehaviour's class name must match its file name, since this class is not a component.

The comments need small updates so that they point to the new tool. The header gains a sentence saying that a diagnostics class at the end of the file reports stored values that match no member. The default-value notes on `BikeSoundState.Start`, `BonusType.None` and `GameConeType.None` each gain a line showing how an unset field appears in `Describe` output. The `NumCategories` note mentions that array lengths can be checked against it. None of the existing statements become false. They only gain a pointer to the new class.

A test should pin down the exact strings `Describe` produces for a defined value, for an undefined cast such as `(GameConeType)7`, and for null. It should check that `WarnIfUndefined` returns true for `BonusType.Car` and false for `(BikeSoundState)42`. It should also check that `CheckCategoryArray` accepts an array of length 8, and rejects lengths 7 and 9 as well as a null array, returning false in each of those cases.

@@ -2,6 +2,8 @@
  * Serializable enums shared across the game, each member with an explicit integer value. Unity
  * stores enum fields as their integers, so saved scenes and prefabs keep their meaning only while
  * these numbers stay fixed. A field left unset takes the member whose value is 0.
+ * EnumDiagnostics at the end of this file logs values with their stored numbers and warns about
+ * numbers that match no member.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,7 @@
 	NoSound = 10,
 	/// <summary>
 	/// NoSound is 10, so a default BikeSoundState is WheelieUp, not NoSound.
+	/// EnumDiagnostics.Describe shows such a field as BikeSoundState.WheelieUp (0).
 	/// </summary>
 	Start = 11,
 }
@@ -59,6 +62,7 @@
 	MoneyBag = 10,
 	/// <summary>
 	/// None is the last value here, so an unset BonusType reads as Car.
+	/// EnumDiagnostics.Describe shows such a field as BonusType.Car (0).
 	/// </summary>
 	None = 11,
 }
@@ -117,6 +121,7 @@
 	Green = 2,
 	/// <summary>
 	/// None is 3, not 0, so a default GameConeType is Orange, not None.
+	/// EnumDiagnostics.Describe shows such a field as GameConeType.Orange (0).
 	/// </summary>
 	None = 3,
 	Ramp = 4,
@@ -252,7 +257,8 @@
 	Cops = 7,
 	/// <summary>
 	/// NumCategories equals the count of the eight categories before it, 0 through 7, so it can
-	/// size arrays indexed by this enum.
+	/// size arrays indexed by this enum. EnumDiagnostics.CheckCategoryArray reports arrays whose
+	/// length differs from it.
 	/// </summary>
 	NumCategories = 8,
 }
@@ -339,3 +345,61 @@
 	NailWarningVocals = 5,
 	NailDeathVocals = 6,
 }
+
+/// <summary>
+/// Logging helpers for the enums above. Messages name the enum type, the member and its stored
+/// integer, so a scene or prefab holding a number that no member matches can be found.
+/// </summary>
+public static class EnumDiagnostics
+{
+	/// <summary>
+	/// Formats a value as Type.Member (number), or as Type.&lt;undefined&gt; (number) when no
+	/// member has that number.
+	/// </summary>
+	public static string Describe(Enum value)
+	{
+		if (value == null)
+		{
+			return "<null enum>";
+		}
+		string typeName = value.GetType().Name;
+		int number = Convert.ToInt32(value);
+		if (Enum.IsDefined(value.GetType(), value))
+		{
+			return typeName + "." + value.ToString() + " (" + number + ")";
+		}
+		return typeName + ".<undefined> (" + number + ")";
+	}
+
+	/// <summary>
+	/// Logs a warning and returns false when value matches no member of its enum.
+	/// fieldName and context only label the message; context may be null.
+	/// </summary>
+	public static bool WarnIfUndefined(Enum value, string fieldName, UnityEngine.Object context)
+	{
+		if (value != null && Enum.IsDefined(value.GetType(), value))
+		{
+			return true;
+		}
+		string owner = context != null ? context.name : "<no object>";
+		Debug.LogWarning("Undefined enum value in " + owner + "." + fieldName + ": " + Describe(value), context);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an error and returns false when an array indexed by RandomCategory does not have
+	/// exactly NumCategories entries. A null array counts as having none.
+	/// </summary>
+	public static bool CheckCategoryArray(Array array, string arrayName, UnityEngine.Object context)
+	{
+		int expected = (int)RandomCategory.NumCategories;
+		int actual = array != null ? array.Length : 0;
+		if (actual == expected)
+		{
+			return true;
+		}
+		string owner = context != null ? context.name : "<no object>";
+		Debug.LogError(owner + "." + arrayName + " has " + actual + " entries but RandomCategory needs " + expected, context);
+		return false;
+	}
+}
